When a send is canceled and its task ID is reused before the old send finishes, the completion events get mixed up: the canceled send is reported as finished normally, and the new one as canceled. Each completion should reflect its own send, so callers can trust the Cancelled flag.

When a background send ends, the callback asks SendTaskCanceled(taskId) whether it was canceled, and that question carries only the ID. SendCompletionMethod then removes whatever is stored under asyncOp.UserSuppliedState. Both steps assume that an entry under the ID belongs to the send that is finishing. That assumption breaks once SendCancelAsync has removed the entry, because the ID is then free and a new send can register under it while the canceled worker is still running.

Take ID 7: send A starts, is canceled, and send B starts under 7 before A's worker returns. When A finishes, the lookup finds B's entry, so A completes with Cancelled false, and the Remove call deletes B's entry. When B finishes, nothing is stored under 7, so B completes with Cancelled true although nobody canceled it. With the new lines, A finds an entry that is not its own asyncOp and reports Cancelled true, B's entry stays, and B reports Cancelled false. For an ID that is never reused the flags are the same as now: an uncanceled send finds its own operation, a canceled one finds null.

The dictionary already holds the AsyncOperation, so comparing references identifies the send without any new bookkeeping. Refusing to reuse an ID until the canceled worker ends would also avoid the mix-up, but it would reject calls that succeed today. I keep SendTaskCanceled as it is, since subclasses can call it with just an ID; a worker polling it after reuse probably still sees the newer send, and this change does not address that. The removal needs its own identity check too, because a cancel and a reuse can slip in between the callback's decision and the Remove call. Both lookups take the SyncRoot lock that the removal already uses.

A test should use a subclass whose SendWorker blocks on a signal per send: start A, cancel it, start B under the same ID, release A, then release B. It should pin Cancelled true for A and false for B, and that the ID can be used again afterwards. Plain completion and plain cancellation deserve a case each. MetrixWorker calls the synchronous Send, so it is probably unaffected.

@@ -225,7 +225,13 @@
                 } catch (Exception ex) {
                     error = ex;
                 }
-                SendCompletionMethod(error, SendTaskCanceled(taskId), asyncOp);
+                // The taskId can be registered again once this send is canceled, so look for this
+                // operation itself and not for just any entry under the id.
+                bool canceled;
+                lock (mSendUserStateToLifetime.SyncRoot) {
+                    canceled = !ReferenceEquals(mSendUserStateToLifetime[taskId], asyncOp);
+                }
+                SendCompletionMethod(error, canceled, asyncOp);
             }, null);
         }
 
@@ -297,10 +303,13 @@
         protected void SendCompletionMethod(Exception exception, bool canceled, AsyncOperation asyncOp)
         {
             // A canceled task was already removed by SendCancelAsync, so only a finished task
-            // needs removing here.
+            // needs removing here. The entry may by now belong to a newer task with the same id,
+            // and that one has to stay registered.
             if (!canceled) {
                 lock (mSendUserStateToLifetime.SyncRoot)        {
-                    mSendUserStateToLifetime.Remove(asyncOp.UserSuppliedState);
+                    if (ReferenceEquals(mSendUserStateToLifetime[asyncOp.UserSuppliedState], asyncOp)) {
+                        mSendUserStateToLifetime.Remove(asyncOp.UserSuppliedState);
+                    }
                 }
             }
 
